The ad back end for a run is fixed by where the game runs. The editor always gets the simulated overlay. A device build gets MoPub whenever an ads config exists. Nothing lets a developer choose otherwise.

That makes two common checks awkward. One is running the editor with no ads at all, for example for automated runs where the overlay gets in the way. The other is trying the simulated ad flow on a device without touching the MoPub setup.

We want a build-time way to force either choice. Without it, builds behave exactly as they do today.

Today BindProviders reads the AdsConfig through configService and walks a three-way chain. If Application.isEditor is true, it builds an EditorFullscreenAdsService from the bound OnAdShowSignal and a MockBannerAdsService. Otherwise, if the config is not null, it reads the consent once and builds the two MoPub services. Otherwise it falls back to the two mock services. Both results are then bound as values, cross-context.

The decision depends only on the runtime platform and on whether a config exists, and the comment says so plainly: the editor always uses simulated ads even when an AdsConfig exists. So there is no way to get mock services in the editor. There is also no way to get the simulated overlay in a player build that ships with a config. Both are reasonable things for a developer to want, and the only workaround now is to edit this method by hand.

The choice belongs to the developer building the game, not to the player. So I want it fixed at build time and not readable from anything on the device. Scripting define symbols fit that: they are set per build target in the project settings, and they cost nothing when absent. A saved runtime setting would let a device switch its own ad back end, and that is not something this binding should offer. Two defines cover the two wishes. CALSALIO_ADS_MOCK forces the mock services in every build, including the editor. CALSALIO_ADS_SIMULATED forces the simulated overlay, including on a device. If both are set, one has to win, and I pick mocks because "no ads at all" is the safer reading of a confused setup. That precedence goes into the doc comment and the file header, so nobody has to read the preprocessor branches to learn it.

Rather than scatter preprocessor blocks through the existing if-chain, I separate deciding from building. A small private enum names the three outcomes: Simulated, MoPub and Mock. A private static ChooseProviderKind takes the AdsConfig and returns one of them. With CALSALIO_ADS_MOCK it returns Mock. Failing that, with CALSALIO_ADS_SIMULATED it returns Simulated. In the plain case it keeps today's logic: Simulated when Application.isEditor, then MoPub when the config is not null, else Mock. The comment about the editor being checked first moves with that check. BindProviders then switches on the result and builds the services exactly as the three branches do now.

The enum stays private and nested in the command, so nothing outside the file can depend on it.

The switch keeps the building code unchanged per case. The Simulated case still takes OnAdShowSignal from injectionBinder, which is why the signals are bound first in Execute. The MoPub case still reads PlayerConsents.GetAdsConsent once and passes adsConfig.MoPub to both services. The default case builds the two mocks. Because default covers every remaining value, fullscreen and banner are definitely assigned before the two ToValue bindings, and those bindings stay as they are. Declaring consent with var inside a case section is legal C#; its scope is the switch block and no other case uses the name.

One safety point needs care. The MoPub case dereferences adsConfig. ChooseProviderKind returns MoPub only from the plain branch, and only after checking adsConfig != null. Under either define it never returns MoPub. So the dereference is still guarded, just one call away.

The config is still read before the switch even when a define makes it irrelevant. That keeps the method shaped as it is, and the read probably has no side effect worth avoiding. Under the defines the adsConfig parameter goes unused, which is harmless.

A few comments need mending so they do not lie. The Execute comment says BindProviders takes the signal "when it builds the editor fullscreen service". Now that service can be built on a device too, so it becomes the simulated fullscreen service. The mediator bindings for EditorAdView and EditorAdButton already run on every platform. Since the simulated provider that these views probably serve can now run in a player build, I add a short note that this is deliberate, so nobody later wraps those bindings in an editor-only check. The doc summary of BindProviders gains a sentence pointing at the overrides. The file header gets a short paragraph naming both defines and the precedence.

Two examples show the effect. Take a device build with an AdsConfig and no defines. Today it reaches the second branch and binds MoPubFullScreenAdsService and MoPubBannerAdsService. Afterwards ChooseProviderKind sees Application.isEditor false and a non-null config, returns MoPub, and the same two services are bound. Now add CALSALIO_ADS_SIMULATED to that device build. Today the define is ignored and MoPub is bound. Afterwards the choice is Simulated, so EditorFullscreenAdsService and MockBannerAdsService are bound and MoPub is never constructed. Take the editor with CALSALIO_ADS_MOCK instead. Today it binds EditorFullscreenAdsService. Afterwards it binds MockFullscreenAdsService and MockBannerAdsService, so no overlay appears.

Builds without either define compile the #else branch, which is the old decision recast into returns. Callers that build the context, such as the CoreContext chain running BindAdsCommand, see the same bindings as before.

Testing is mostly about the default path. In an editor run with no defines, IFullscreenAdsProviderService should resolve to an EditorFullscreenAdsService. With each define set, the bound types should match the examples above, and with both set the mocks should be bound. The guard on adsConfig deserves a device-side check too: without a config and without defines, the mocks are bound and nothing throws.

@@ -5,6 +5,9 @@
  * marked CrossContext is shared with the other contexts. MuteMusicOnAdShowCommand and
  * RestoreMusicOnAdCompleteCommand share a static flag, so music muted by an ad is restored only by
  * that ad's completion.
+ *
+ * The define CALSALIO_ADS_MOCK forces mock providers in every build, and CALSALIO_ADS_SIMULATED
+ * forces the simulated overlay even on a device; mocks win when both are set.
  */
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.API.Signals;
@@ -33,10 +36,23 @@
         /// </summary>
         [Inject] private IConfigService configService;
 
+        /// <summary>
+        /// The back end that BindProviders builds for this run.
+        /// </summary>
+        private enum AdsProviderKind
+        {
+            /// <summary>The simulated overlay for fullscreen ads and a mock banner.</summary>
+            Simulated,
+            /// <summary>MoPub for both formats, with the stored consent.</summary>
+            MoPub,
+            /// <summary>Mock services that show nothing.</summary>
+            Mock
+        }
+
         public override void Execute()
         {
             // The signals must be bound before BindProviders, which takes the OnAdShowSignal
-            // instance from the binder when it builds the editor fullscreen service.
+            // instance from the binder when it builds the simulated fullscreen service.
             injectionBinder.Bind<OnAdShowSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<OnAdCompleteSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<BannerShowSignal>().ToSingleton().CrossContext();
@@ -68,44 +84,70 @@
                 .To<UpdateLastAdTimeCommand>()
                 .To<RestoreMusicOnAdCompleteCommand>();
 
+            // Bound on every run, not only in the editor, since the simulated provider that these
+            // views serve may also be chosen in a device build.
             mediationBinder.BindView<EditorAdView>().ToMediator<EditorAdMediator>();
             mediationBinder.BindView<EditorAdButton>().ToMediator<EditorAdButtonMediator>();
         }
 
         /// <summary>
         /// The editor simulates ads with its overlay; a device uses MoPub with the stored consent;
-        /// without an ads config there are no ads.
+        /// without an ads config there are no ads. The defines read by ChooseProviderKind can
+        /// override that choice at build time.
         /// </summary>
         private void BindProviders()
         {
             IFullscreenAdsProviderService fullscreen;
             IBannerAdsProviderService banner;
             var adsConfig = configService.GetConfig<AdsConfig>();
-            // The editor is checked first, so it always uses simulated ads even when an AdsConfig
-            // exists.
-            if (Application.isEditor)
+            switch (ChooseProviderKind(adsConfig))
             {
-                fullscreen = new EditorFullscreenAdsService(injectionBinder.GetInstance<OnAdShowSignal>());
-                banner = new MockBannerAdsService();
-            }
-            else if (adsConfig != null)
-            {
-                // The consent is read once, when the providers are built.
-                var consent = PlayerConsents.GetAdsConsent();
-                fullscreen = new MoPubFullScreenAdsService(adsConfig.MoPub, consent);
-                banner = new MoPubBannerAdsService(adsConfig.MoPub, consent);
-            }
-            else
-            {
-                // A device build without an AdsConfig gets mock services, so callers still find
-                // both interfaces bound.
-                fullscreen = new MockFullscreenAdsService();
-                banner = new MockBannerAdsService();
+                case AdsProviderKind.Simulated:
+                    fullscreen = new EditorFullscreenAdsService(injectionBinder.GetInstance<OnAdShowSignal>());
+                    banner = new MockBannerAdsService();
+                    break;
+                case AdsProviderKind.MoPub:
+                    // The consent is read once, when the providers are built.
+                    var consent = PlayerConsents.GetAdsConsent();
+                    fullscreen = new MoPubFullScreenAdsService(adsConfig.MoPub, consent);
+                    banner = new MoPubBannerAdsService(adsConfig.MoPub, consent);
+                    break;
+                default:
+                    // Mock services, so callers still find both interfaces bound when there are
+                    // no real ads.
+                    fullscreen = new MockFullscreenAdsService();
+                    banner = new MockBannerAdsService();
+                    break;
             }
 
             // Bound as values, so every context receives these exact instances.
             injectionBinder.Bind<IFullscreenAdsProviderService>().ToValue(fullscreen).CrossContext();
             injectionBinder.Bind<IBannerAdsProviderService>().ToValue(banner).CrossContext();
         }
+
+        /// <summary>
+        /// Without a define the choice is the usual one: the editor simulates ads, a device with an
+        /// AdsConfig uses MoPub, and a device without one gets mocks. The define CALSALIO_ADS_MOCK
+        /// forces mocks everywhere, even in the editor, and CALSALIO_ADS_SIMULATED forces the
+        /// simulated overlay, even on a device; if both are set, mocks win. MoPub is returned only
+        /// when adsConfig is not null.
+        /// </summary>
+        private static AdsProviderKind ChooseProviderKind(AdsConfig adsConfig)
+        {
+#if CALSALIO_ADS_MOCK
+            return AdsProviderKind.Mock;
+#elif CALSALIO_ADS_SIMULATED
+            return AdsProviderKind.Simulated;
+#else
+            // The editor is checked first, so it always uses simulated ads even when an AdsConfig
+            // exists.
+            if (Application.isEditor)
+            {
+                return AdsProviderKind.Simulated;
+            }
+
+            return adsConfig != null ? AdsProviderKind.MoPub : AdsProviderKind.Mock;
+#endif
+        }
     }
 }
